The single-slot tests assume the held echo request has taken the server's only slot simply because 300 ms have passed. If the server is slow to accept it, the follow-up GET takes the slot instead. The refusal test then fails, and the stop test passes without testing anything. The stop test also never checks what happens to the request left waiting, and a failed setup leaks the raw socket. The tests should know for certain that the slot is held. They should also check that a refusal leaves the held request working, and that a stopped server does not serve the waiting request.

Two tests, `RequestFindingNoFreeSlotInTimeIsRefused` and `StopWhileARequestWaitsForASlotEndsTheServer`, depend on `HoldTheOnlySlotAsync`. It restarts the server with one slot and opens a raw `TcpClient`. It sends a `POST /echo` head announcing `Content-Length: 4` with no body, and then waits `Task.Delay(300)` before handing the client back. Nothing confirms that the echo request reached its handler in that time. The pause stands in for "the slot is held", and a pause is a guess.

Here is what happens when the guess is wrong. In the refusal test, suppose the server has not yet taken the echo request when the 300 ms end. The GET to `items/1/parts/2` can then win the slot and be answered 200, and the assertion expecting `(ServiceUnavailable, "service unavailable")` fails. The echo request waits 200 ms and gets its own 503 on a socket nobody reads. In the stop test the same race is quieter and worse. The GET gets the slot and returns 200, the echo request is the one waiting, and the stop completes. The test passes while the state it is named after never existed. The fixed delay makes the first test flaky and lets the second one pass without proving anything.

The echo handler is the only place that knows for sure the request holds a slot. The server probably dispatches a handler only after the concurrency limit has let the request through, which is what the "keeps this handler, and its slot, busy" comment already assumes. So I give `ItemsController` a completion source, `EchoStarted`, which the echo handler completes as its first statement, before it starts reading the body. `HoldTheOnlySlotAsync` awaits that task instead of sleeping. I still bound the wait with the file's usual `Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)))` pattern, so a server that never dispatches the echo fails the test clearly instead of hanging it.

To reach the controller, the test class keeps the instance it registers. The constructor currently passes `new ItemsController()` straight to `AddController`, so I store it in a new readonly field `items` and pass that. The controller stays public and keeps its parameterless construction, and `RegisterRoutes` keeps its signature. Adding a property is compatible with anything else that builds one. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` inside the handler would run the test's continuation inline on the server's thread, before the handler reaches its blocking read. I use `TrySetResult` rather than `SetResult` because any second echo on the same controller must not throw, though `RestApiUtilsGetsAndPostsJson` posts to `/echo` only once, on its own controller.

I considered probing the server from the test, for example sending a request and waiting for a 503 to prove the slot is taken. With a 200 ms slot timeout that probe is exactly the behaviour under test, and with `-1` it would never return. A signal from inside the handler is the only observation that does not depend on the server behaving correctly in the first place. It also works the same way for both timeouts.

`HoldTheOnlySlotAsync` also has a small resource problem that becomes real once it can fail by assertion. If the write or the new wait throws, the `TcpClient` it created is never returned, so the caller's `using` never sees it and the socket stays open until finalisation. That open socket keeps the echo handler, and with it the only slot, busy for the rest of the test's teardown. I wrap everything after the connect in a try block whose catch disposes the client and rethrows.

With the slot now certain, the refusal test can ask one more honest question: does refusing a request leave the held one alone? A bad slot accounting could release or corrupt the held request's slot while answering the 503. So after the refusal the test sends the four body bytes "ping" on the held socket and reads the reply. It then checks that the reply starts with an HTTP/1.1 200 status line and carries "ping". To avoid a hung read I give the client `ReceiveTimeout = 10000`, as the keep-alive test does. The read runs in a small helper that loops until the echoed body appears or the peer closes. The connection is kept alive by default, so waiting for it to close would stall until the timeout.

For example, under the present lines on a slow machine, the GET may reach the server first and get `(OK, "{\"Id\":\"1\",\"Part\":\"2\"}")` against an expected `(ServiceUnavailable, "service unavailable")`. Under the new lines the GET is only sent after `EchoStarted` has completed. It therefore has to wait for the one held slot, is refused after 200 ms, and the held echo then answers "ping" with 200.

The stop test creates `waiting` and never looks at it again. Whatever that request does after the stop, whether an aborted connection, a 503 or something worse, goes unchecked. If it faults, its exception goes unobserved. The test's point is that stopping ends the server even with a request parked on the slot. A server that stops but leaves the parked request hanging, or lets it run into the handler after the stop, still passes today. I add two checks after `await stop`. First, `waiting` must finish within 5 s. Second, if it completed with a reply, that reply must not be 200. I deliberately allow both outcomes that a correct server could produce. It may close the connection, so `FetchAsync` throws because the `WebException` carries no response. Or it may answer with an error status. The faulted case reads `waiting.Exception` through `Assert.NotNull`, which both asserts and marks the exception observed.

The stop test still has `await Task.Delay(300)` between starting the GET and stopping. There is no hook that reveals when a request is waiting on the slot rather than in flight, and adding one would mean reaching into the server. I leave that pause. With the held slot now guaranteed, the only way the GET can avoid waiting is if it has not reached the server yet. In that case the new checks still require it to end without a 200 once the server is down.

Other tests are unaffected in what they assert. The theory cases, the keep-alive test, the logging test and the RestApiUtils tests never call `HoldTheOnlySlotAsync`. The only difference they see is that an echo request now completes `EchoStarted` on its way through. `Dispose` still stops and disposes the server. The held client is disposed by the test's `using` before that, which releases the echo handler's read.

What the tests pin down afterwards is this. A 200 ms slot timeout refuses a second request with 503 while the first provably holds the slot. That refusal does not disturb the held request, which still echoes its body with 200. Stopping with a request parked on an unbounded wait finishes within 5 s, the parked request ends as well, and it is never served successfully.

For the comments, the one in `HoldTheOnlySlotAsync` about giving the server time is replaced by one explaining the wait on the handler. The comment on the held body now says the slot is held until the body arrives or the client is disposed, because the refusal test does send the body. The summary line of `HoldTheOnlySlotAsync` stays true as written.

@@ -29,9 +29,14 @@
     {
         private readonly WebServer server;
         private readonly string url;
+        private readonly ItemsController items;
 
         public class ItemsController : IController
         {
+            // Completed once an echo request reaches its handler. The server runs a handler only
+            // after the request has taken a slot, so this tells a test that the slot is held.
+            public TaskCompletionSource<bool> EchoStarted { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             public void RegisterRoutes(IRouter router)
             {
                 // The path's {id} and {part} values reach the handler as its two string arguments,
@@ -40,6 +45,8 @@
                     c.RespondJsonAsync(HttpStatusCode.OK, "{\"Id\":\"" + id + "\",\"Part\":\"" + part + "\"}")));
                 router.AddHandler("POST", "/echo", (Func<HttpListenerContext, Task>)(async c =>
                 {
+                    // Signals before reading, since the read blocks while the body is held back.
+                    EchoStarted.TrySetResult(true);
                     string body;
                     // Reads to the end of the body, so a request whose body never arrives keeps
                     // this handler, and its slot, busy.
@@ -75,7 +82,8 @@
             probe.Stop();
             url = "http://127.0.0.1:" + port + "/";
             server = new WebServer(url);
-            server.AddController(new ItemsController());
+            items = new ItemsController();
+            server.AddController(items);
             server.Start();
         }
 
@@ -188,27 +196,63 @@
             await server.StopAsync();
             server.Start(1, concurrencyTimeoutInMs);
             var port = new Uri(url).Port;
-            var client = new TcpClient("127.0.0.1", port);
-            // Sends Content-Length 4 but no body, so the echo handler blocks reading and holds the
-            // only slot until the client is disposed.
-            var head = Encoding.ASCII.GetBytes("POST /echo HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nContent-Length: 4\r\n\r\n");
-            await client.GetStream().WriteAsync(head, 0, head.Length);
-            // Gives the server time to accept this request and take the slot before the caller
-            // sends another.
-            await Task.Delay(300);
-            return client;
+            // ReceiveTimeout makes a stalled read of the echo reply throw after 10 s.
+            var client = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
+            try
+            {
+                // Sends Content-Length 4 but no body, so the echo handler blocks reading and holds
+                // the only slot until the body arrives or the client is disposed.
+                var head = Encoding.ASCII.GetBytes("POST /echo HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\nContent-Length: 4\r\n\r\n");
+                await client.GetStream().WriteAsync(head, 0, head.Length);
+                // Waits until the echo handler runs, so the caller's next request cannot take the
+                // slot first, however slowly the server accepts this one.
+                var started = items.EchoStarted.Task;
+                Assert.Same(started, await Task.WhenAny(started, Task.Delay(5000)));
+                return client;
+            }
+            catch
+            {
+                // The caller never gets a client it could dispose, so the socket is closed here.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sends the four body bytes the held echo waits for and returns its raw reply.</summary>
+        private static string CompleteHeldEcho(TcpClient client, string body)
+        {
+            var stream = client.GetStream();
+            var bytes = Encoding.ASCII.GetBytes(body);
+            stream.Write(bytes, 0, bytes.Length);
+            var reply = new StringBuilder();
+            var buffer = new byte[4096];
+            int read;
+            // The connection stays open after the reply, so reading stops once the echoed body
+            // has arrived.
+            do
+            {
+                read = stream.Read(buffer, 0, buffer.Length);
+                reply.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            while (read > 0 && !reply.ToString().Contains(body));
+            return reply.ToString();
         }
 
         [Fact]
         public async Task RequestFindingNoFreeSlotInTimeIsRefused()
         {
-            using (await HoldTheOnlySlotAsync(200))
+            using (var held = await HoldTheOnlySlotAsync(200))
             {
                 // With a 200 ms wait for a slot, this request must be refused with 503 well within
                 // 5 s.
                 var refused = FetchAsync("GET", "items/1/parts/2");
                 Assert.Same(refused, await Task.WhenAny(refused, Task.Delay(5000)));
                 Assert.Equal((HttpStatusCode.ServiceUnavailable, "service unavailable"), await refused);
+                // The refusal must leave the held request alone: once its body arrives it is
+                // still answered with the echo.
+                var echo = CompleteHeldEcho(held, "ping");
+                Assert.Matches(@"^HTTP/1\.1 200", echo);
+                Assert.Contains("ping", echo);
             }
         }
 
@@ -227,6 +271,14 @@
                 // slot.
                 Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(5000)));
                 await stop;
+                // The waiting request has to end as well, and a stopped server must not serve it.
+                // It may fail without a reply or get an error status.
+                Assert.Same(waiting, await Task.WhenAny(waiting, Task.Delay(5000)));
+                if (waiting.Status == TaskStatus.RanToCompletion)
+                    Assert.NotEqual(HttpStatusCode.OK, waiting.Result.Item1);
+                else
+                    // Reading the exception also keeps it from going unobserved.
+                    Assert.NotNull(waiting.Exception);
             }
         }
 
